The attachment class repeats itself in several places. The optics lookup at startup, the outline switching, the cursor hints, the scan's check for a held gun and the shadow mode choice are each spelled out two or three times, and finding an attachment by template walks a dictionary entry by entry although the template is its key. A small adjustment has to be made in every copy, and one is easily missed. Each of these should be stated once. Return values, hints, outlines, error texts and shadow results must stay exactly as they are now.

The class works, so what I am after is repetition that makes it costly to change. Several members carry the same few statements twice with one value swapped. A maintainer who wants to alter how an outline is switched on, or how a hint is built, has to find each copy and keep them in step, and nothing in the code warns when they drift.

The prefab lookup is the plainest case. GET_PREFAB iterates over ALL_ATTACHMENTS, compares each key with the requested template and returns the value on a match, or null at the end. ALL_ATTACHMENTS is a Dictionary keyed by exactly that template, so the loop rebuilds by hand what the collection already offers. It also runs on every successful scan, since OnScan passes its result to the attachment window.

TryGetValue gives the same answers. With a registry of three entries and a request for the third, the present loop compares three keys and returns the third value; the new lines ask the dictionary once and return that same value. For a template that nobody registered, the loop falls through to null, and TryGetValue leaves the out variable at its default, which is also null. I avoid the indexer because it throws on a missing key, and ItemBoxOfAttachments goes through this lookup to get a name, so its semantics should not move.

In Awake the two optics blocks differ only in the component type they search for and the error text. Both look in the children, take the transform if something is found, and log otherwise. I keep the two conditions as they stand, because they say which group needs which component, and move the shared assign-or-log step into AssignOpticsTransform, which receives the found component and the message.

I consider making that helper generic over the component type, so that it does the search as well. It would save little: each call still has to name the type and the message, and a type constraint comes on top. Taking a plain Component is enough, because the only things used afterwards are Unity's truth test and the transform property. The search itself stays at the call, with the same GetComponentInChildren overload as today.

For example, a Scope attachment with no assigned transform and no child camera logs "Can't find scope camera in children" today and leaves ScopeCameraTransform null. Under the new lines the helper receives null, takes the else branch and logs the same text. A Reflex attachment with an OpticRotation child gets that child's transform both before and after. One whose transform is already assigned skips the search in both versions, because the condition is untouched.

Update has three outcomes, and two of them consist of setting an outline type and enabling the outline. That pair becomes ShowOutline, with the type as its argument. The order inside stays type first, then enabled, and clearing the highlight flag stays in Update, because that belongs to the decision and not to the drawing. The last branch only disables the outline and has nothing to share, so it remains as it is.

OnScan builds its cursor hints by hand in two places: one list with a single pickup hint while the gun's root part is on the table, and another with a rotate and a remove hint. Every entry pairs RedefinableID.Use with a LocalizeConfig around a key, so only the keys vary. ShowUseHints takes those keys, builds the list in the order given and invokes the event. Rotate therefore still comes before remove, and each call still hands over a fresh list, which matters if a listener keeps the one it received.

The same method tests the gun twice. The branch away from the table returns true when CurrentGun is null, and right after it the code asks whether ourGun is not null, with another return true behind that block. One guard after both branches covers all of it. When no gun is held in combat, the present code returns true from inside the else branch; the new code leaves that branch, meets the guard and returns true. Neither path shows a hint, sets the highlight or opens the window.

With a gun in hand, the sequence after the guard is the same as today: hints, highlight flag, cursor activation, attachment window, then true. I leave the early return for a loaded workshop scene where it is, ahead of the read of CombatPlayer.INSTANCE. Moving it behind the guard would touch the combat player in a scene where it is probably absent, and that could fail in a place that is quiet today.

SetShadowCasting writes the same On or Off conditional twice, once for the object's own renderer and once in the loop over the children. Choosing the mode once at the top is enough. The call with false, which Port makes for its attached part, yields Off for every renderer reached, as it does now, and true yields On.

It is tempting to drop the separate GetComponent step as well, since the child search normally includes the object itself. I keep it. GetComponentsInChildren without arguments skips inactive objects, whereas GetComponent finds the renderer regardless, so an attachment whose own object is inactive could keep its old shadow mode if only the loop remained. The double assignment on an active object is harmless, and removing it would be a change in behaviour passed off as tidying.

All three helpers are private, so nothing outside the class gains a new name to depend on, and no public member changes its signature. ActivatableAttachment derives from this class, and Awake and Update stay protected and virtual, so any override that calls the base still gets the same sequence. The serialized fields are not involved either, which means existing prefabs have nothing to migrate.

A test should pin the results that could slip. GET_PREFAB should return the registered instance for a known template and null for an unknown one. A scan in the customization phase away from the table, with the workshop scene not loaded and no gun held, should return true and raise no hint event; with a gun it should raise one event whose two entries are rotate, then remove. A missing scope camera should log the existing text, and SetShadowCasting should be checked on an inactive object that carries its own renderer, since that is the case an overeager cleanup would break.

@@ -78,14 +78,9 @@
     /// </summary>
     public static Attachment GET_PREFAB(AtTemplate t)
     {
-        foreach (var pair in ALL_ATTACHMENTS)
-        {
-            if (pair.Key == t)
-            {
-                return pair.Value;
-            }
-        }
-        return null;
+        Attachment registered;
+        ALL_ATTACHMENTS.TryGetValue(t, out registered);
+        return registered;
     }
 
     /// <summary>
@@ -134,29 +129,9 @@
     {
 
         if (mGroup == AttGroup.Scope && ScopeCameraTransform == null)
-        {
-            Camera c = GetComponentInChildren<Camera>();
-            if (c)
-            {
-                ScopeCameraTransform = c.transform;
-            }
-            else
-            {
-                Debug.LogError("Can't find scope camera in children");
-            }
-        }
+            AssignOpticsTransform(GetComponentInChildren<Camera>(), "Can't find scope camera in children");
         if (mGroup == AttGroup.Reflex && ScopeCameraTransform == null)
-        {
-            OpticRotation optic = GetComponentInChildren<OpticRotation>();
-            if (optic)
-            {
-                ScopeCameraTransform = optic.transform;
-            }
-            else
-            {
-                Debug.LogError("Can't find reflex dot in children");
-            }
-        }
+            AssignOpticsTransform(GetComponentInChildren<OpticRotation>(), "Can't find reflex dot in children");
         if (!mPrefabReference)
         {
             Debug.LogError(string.Format("{0} doesn't have dependencies!", this));
@@ -166,6 +141,16 @@
         if (PortTemplate == AtTemplate.None)
             Debug.LogError(string.Format("{0} has none assigned to PortDesignation!", this));
         mOutline = GetComponent<EPOOutline.Outlinable>();
+    }
+    /// <summary>
+    /// Takes the transform of the found child component, or logs the error when there is none.
+    /// </summary>
+    private void AssignOpticsTransform(Component source, string missingError)
+    {
+        if (source)
+            ScopeCameraTransform = source.transform;
+        else
+            Debug.LogError(missingError);
     }
     public void AddToLists()
     {
@@ -183,18 +168,24 @@
         if (highlight)
         {
             highlight = false;
-            mOutline.SetOutlineType(EPOOutline.Outlinable.OutlineType.outlinePartActive);
-            mOutline.enabled = true;
+            ShowOutline(EPOOutline.Outlinable.OutlineType.outlinePartActive);
         }
         else if (Player.CURRENT_WORKSPACE && Player.CURRENT_WORKSPACE == Workspaces.CustomizationTable.INSTANCE)
         {
-            mOutline.SetOutlineType(EPOOutline.Outlinable.OutlineType.outlineNeutral);
-            mOutline.enabled = true;
+            ShowOutline(EPOOutline.Outlinable.OutlineType.outlineNeutral);
         }
         else
         {
             mOutline.enabled = false;
         }
+    }
+    /// <summary>
+    /// Switches the outline on with the given type.
+    /// </summary>
+    private void ShowOutline(EPOOutline.Outlinable.OutlineType type)
+    {
+        mOutline.SetOutlineType(type);
+        mOutline.enabled = true;
     }
     /// <summary>
     /// Matches against the lowercased name of the template enum; s itself is not lowercased, so a
@@ -251,7 +242,7 @@
             {
                 if (Workspaces.CustomizationTable.INSTANCE.CurrentlyWorkedOnGun.mRootPart.mStatus == StatusOfPart.OnTable)
                 {
-                    ManageEvents.ShowCursorHints.Invoke(new List<UserInterface.KeyDisplayData>() { new UserInterface.KeyDisplayData(RedefinableID.Use, new LocalizeConfig("GAME_UI/L_CURSOR_HINT_HOLD_TO_PICKUP")) });
+                    ShowUseHints("GAME_UI/L_CURSOR_HINT_HOLD_TO_PICKUP");
                     return false;
                 }
                 ourGun = Workspaces.CustomizationTable.INSTANCE.CurrentlyWorkedOnGun;
@@ -261,23 +252,29 @@
                 if (PersistingSceneSwitcher.IS_WORKSHOP_LOADED)
                     return true;
                 ourGun = Controllers.CombatPlayer.INSTANCE.CurrentGun;
-                if (ourGun == null) return true;
             }
-            if (ourGun != null)
-            {
-                List<UserInterface.KeyDisplayData> l = new List<UserInterface.KeyDisplayData>();
-                l.Add(new UserInterface.KeyDisplayData(RedefinableID.Use, new LocalizeConfig("GAME_UI/L_CURSOR_HINT_GRAB_TO_ROTATE")));
-                l.Add(new UserInterface.KeyDisplayData(RedefinableID.Use, new LocalizeConfig("GAME_UI/L_CURSOR_HINT_HOLD_TO_REMOVE")));
-                ManageEvents.ShowCursorHints.Invoke(l);
-                highlight = true;
-                ManageEvents.SetCursorActive.Invoke();
-                // Passes the prefab registered for this template, not this instance.
-                ManageEvents.ShowAttachmentWindow.Invoke(GET_PREFAB(PortTemplate), false);
+            if (ourGun == null)
                 return true;
-            }
+            ShowUseHints("GAME_UI/L_CURSOR_HINT_GRAB_TO_ROTATE", "GAME_UI/L_CURSOR_HINT_HOLD_TO_REMOVE");
+            highlight = true;
+            ManageEvents.SetCursorActive.Invoke();
+            // Passes the prefab registered for this template, not this instance.
+            ManageEvents.ShowAttachmentWindow.Invoke(GET_PREFAB(PortTemplate), false);
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Shows one cursor hint for the Use key per localization key, in the order given.
+    /// </summary>
+    private static void ShowUseHints(params string[] locKeys)
+    {
+        List<UserInterface.KeyDisplayData> hints = new List<UserInterface.KeyDisplayData>();
+        foreach (string locKey in locKeys)
+        {
+            hints.Add(new UserInterface.KeyDisplayData(RedefinableID.Use, new LocalizeConfig(locKey)));
+        }
+        ManageEvents.ShowCursorHints.Invoke(hints);
     }
     public bool OnClick()
     {
@@ -324,16 +321,17 @@
     /// </summary>
     public void SetShadowCasting(bool setTo)
     {
+        var mode = setTo ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
         Renderer r = GetComponent<Renderer>();
         if (r)
         {
-            r.shadowCastingMode = setTo ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+            r.shadowCastingMode = mode;
         }
 
         var rens = GetComponentsInChildren<Renderer>();
         foreach (var ren in rens)
         {
-            ren.shadowCastingMode = setTo ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+            ren.shadowCastingMode = mode;
         }
     }
 }
